Every real change to a special characteristic entry creates a fresh event-arguments object just to carry the property name. These entries sit in an editable master-data table, whose handlers probably listen to each row, so typing into a grid or re-stamping `MasterDataId` on a batch of rows produces a steady stream of short-lived allocations that carry nothing new.

Change notifications should reuse the arguments for this class's own properties. Behaviour must stay exactly as it is: the same property names, no event for an unchanged value, and the protected notify method still accepting any name.

Today each of the four setters compares the incoming value with the backing field. On a difference it stores the value and calls `OnPropertyChanged(nameof(...))`. That method runs `this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName))`. Because of the null-conditional, the argument expression is only evaluated when someone is subscribed. So an entry nobody listens to allocates nothing. An entry that is listened to allocates one new `PropertyChangedEventArgs` per effective change.

That listened-to case is the one that matters here. The special characteristics table walks `e.NewItems` as `FmeaMDSpecialCharacteristicDto` items, probably to hook their change events and push PUT requests. It also assigns `item.MasterDataId` and `item.SpecialCharacteristicId` on items as they are saved. Grid editing sets `Name` and `ParameterSpecialCharacteristicId` repeatedly while the user works. Every one of those notifications allocates an object whose only content is a property name that is fixed at compile time.

`PropertyChangedEventArgs` exposes `PropertyName` as read-only. That makes an instance immutable and safe to share between all entries and threads. So I can build one static readonly instance per property, initialised with `nameof` of that property, and hand it to the handlers every time. This is the pattern the framework itself suggests for this event. It turns the per-change allocation into a field load.

I considered caching lazily in a dictionary keyed by name. That costs a hash lookup per notification, and the set of names is closed and tiny. Four static fields are cheaper and clearer. I also considered changing the signature of `OnPropertyChanged` to take the arguments directly. But it is protected, so a derived class may call it with a string today, possibly even with a literal `null`. Adding a public or protected overload that takes `PropertyChangedEventArgs` would make `OnPropertyChanged(null)` ambiguous and break such a caller at compile time. So the setters go through a new private method, `RaisePropertyChanged`, with a distinct name. The string overload keeps its signature.

The string overload should not stay slower than it needs to be. I route it through a small static lookup that switches on the name. `nameof` results are constants, so they work as case labels. Each of the four known names maps to its shared instance. Anything else, including null, falls to the default branch and gets `new PropertyChangedEventArgs(propertyName)`, which is exactly what it got before. The lookup sits inside the `Invoke` argument, so the no-subscriber case still evaluates nothing. The doc comment on `OnPropertyChanged` says callers pass `nameof` values. That still holds, but I extend the comment to say that known names reuse the shared arguments while other names get fresh ones, so it stays accurate.

Everything else stays put. The equality guards in each setter are untouched. Assigning the current value still raises nothing. The ordinal string comparison in `Name` and the null-to-number handling in `ParameterSpecialCharacteristicId` are unchanged. The reported `PropertyName` values are the same `nameof` strings as before. The sender is still `this`. The class-level comment about raising only on a real change remains true, so it needs no mending.

Take two examples. With one handler attached, setting `Name` from null to "Torque" today allocates a new args object whose `PropertyName` is "Name". Afterwards the handler receives `NameChangedArgs`, with `PropertyName` "Name", and nothing is allocated. Setting it to "Torque" again raises nothing in both cases. Take two entries in the table that each get `MasterDataId` changed from 0 to 5. Today that creates two distinct args objects. Afterwards both handlers receive the same `MasterDataIdChangedArgs` instance. The only thing that differs is reference identity of the arguments. A handler would have to compare args instances or try to mutate them to notice, and the type does not allow mutation.

There is one edge to keep in mind. The static fields use `nameof` on instance properties, which is legal in a static initialiser and follows renames just like the old calls did. A rename therefore cannot silently desynchronise the reported name from the property. The switch cases use the same `nameof` expressions, so they stay aligned too.

A test should pin the observable contract. For each of the four properties, a real change raises exactly one event with the matching `PropertyName`, and an equal assignment raises none. Two separate entries changing the same property deliver args with equal names, and they may assert same reference to lock in the reuse. Flipping `ParameterSpecialCharacteristicId` from null to 3 and back to null raises twice. A derived test class calling `OnPropertyChanged("Other")` still reports "Other", and `OnPropertyChanged(null)` still compiles and reports a null name. Finally, an entry with no subscribers can be changed freely without throwing.

@@ -20,6 +20,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Event arguments carry only the property name and are immutable, so one shared instance
+        // per property serves every change on every entry instead of allocating one per change.
+        private static readonly PropertyChangedEventArgs SpecialCharacteristicIdChangedArgs =
+            new PropertyChangedEventArgs(nameof(SpecialCharacteristicId));
+        private static readonly PropertyChangedEventArgs MasterDataIdChangedArgs =
+            new PropertyChangedEventArgs(nameof(MasterDataId));
+        private static readonly PropertyChangedEventArgs NameChangedArgs =
+            new PropertyChangedEventArgs(nameof(Name));
+        private static readonly PropertyChangedEventArgs ParameterSpecialCharacteristicIdChangedArgs =
+            new PropertyChangedEventArgs(nameof(ParameterSpecialCharacteristicId));
+
         public int SpecialCharacteristicId
         {
             get => _specialCharacteristicId; set
@@ -27,7 +38,7 @@
                 if (_specialCharacteristicId != value)
                 {
                     _specialCharacteristicId = value;
-                    OnPropertyChanged(nameof(SpecialCharacteristicId));
+                    RaisePropertyChanged(SpecialCharacteristicIdChangedArgs);
                 }
             }
         }
@@ -40,7 +51,7 @@
                 if (_masterDataId != value)
                 {
                     _masterDataId = value;
-                    OnPropertyChanged(nameof(MasterDataId));
+                    RaisePropertyChanged(MasterDataIdChangedArgs);
                 }
             }
         }
@@ -55,7 +66,7 @@
                 if (_name != value)
                 {
                     _name = value;
-                    OnPropertyChanged(nameof(Name));
+                    RaisePropertyChanged(NameChangedArgs);
                 }
             }
         }
@@ -68,18 +79,44 @@
                 if (_parameterSpecialCharacteristicId != value)
                 {
                     _parameterSpecialCharacteristicId = value;
-                    OnPropertyChanged(nameof(ParameterSpecialCharacteristicId));
+                    RaisePropertyChanged(ParameterSpecialCharacteristicIdChangedArgs);
                 }
             }
         }
 
         /// <summary>
         /// The null-conditional call means nothing happens when there are no subscribers; callers
-        /// pass nameof values so the reported name follows property renames.
+        /// pass nameof values so the reported name follows property renames. Names of this class's
+        /// own properties reuse the shared arguments; any other name gets fresh arguments.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            this.PropertyChanged?.Invoke(this, GetChangedArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises the event with arguments prepared once, so the setters allocate nothing per change.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            this.PropertyChanged?.Invoke(this, args);
+        }
+
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(SpecialCharacteristicId):
+                    return SpecialCharacteristicIdChangedArgs;
+                case nameof(MasterDataId):
+                    return MasterDataIdChangedArgs;
+                case nameof(Name):
+                    return NameChangedArgs;
+                case nameof(ParameterSpecialCharacteristicId):
+                    return ParameterSpecialCharacteristicIdChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
         }
     }
 }
